Some configuration pages never show messages, yet every page reserves a 60-pixel info box above the buttons, and the controls above stop short of it. A page should be able to do without the info box and use that room for its own controls.

Today Resize always sizes the info box to a height of 60 and sets its Top so that it sits above the button row, or at the bottom when there are no buttons. BottomUserArea is simply m_infoBox.Top - 10. So the user area of every page always loses the info box height plus a gap, whether or not the page ever writes into the box. A page like the diagnostics page probably has nothing to report there, but it still cannot reclaim the space.

I want a public, settable ShowInfoBox flag that defaults to true, so that every existing page keeps its layout. A page that turns it off before calling Resize gets a hidden box, and the user area then reaches down to 10 pixels above the buttons. I prefer this to removing the box from TabPage.Controls. InfoBox stays a valid, non-null control for any code that still touches it, and the page can switch the box back on later. The term "buttons height plus 10, or 0 without buttons" is needed in both Resize and BottomUserArea. I move it into a small private ButtonRowHeight property so the two places cannot drift apart.

Take a client height of 400 and one button of height 23. At present the info box Top is 400 - 10 - 60 - 33 = 297 and BottomUserArea is 287. With the box hidden, BottomUserArea becomes 400 - 10 - 33 = 357. The button Top stays 367, so the usual 10-pixel gap remains. Without buttons and with the box hidden, BottomUserArea is 390. With the flag left at true, all values stay exactly as they are now.

The flag only changes visibility and positions when Resize runs. I say so in its comment, because pages already call Resize themselves after they set up their controls. The info box is still positioned while hidden, so turning it back on needs nothing more than another Resize. A test should check that a default page gives the same BottomUserArea as before. It should also check that a page with ShowInfoBox set to false, after Resize, has an invisible box and the larger bottom.

@@ -21,6 +21,7 @@
         private bool m_bIsDirty;
         private List<Control> m_buttons;
         private TInfoBox m_infoBox;
+        private bool m_bShowInfoBox = true;
 
         /// <summary>
         /// Builds the info box and the button row; a page adds its controls after this.
@@ -99,10 +100,11 @@
                 button.Top = TabPage.ClientSize.Height - 10 - button.Height;
                 iLeft = button.Right + 15;
             }
+            m_infoBox.Visible = m_bShowInfoBox;
             m_infoBox.Left = 10;
             m_infoBox.Width = WidthUserArea;
             m_infoBox.Height = 60;
-            m_infoBox.Top = TabPage.ClientSize.Height - 10 - m_infoBox.Height - (m_buttons.Count > 0 ? m_buttons[0].Height + 10 : 0);
+            m_infoBox.Top = TabPage.ClientSize.Height - 10 - m_infoBox.Height - ButtonRowHeight;
         }
 
         public int WidthUserArea
@@ -112,7 +114,27 @@
 
         public int BottomUserArea
         {
-            get { return m_infoBox.Top - 10; }
+            get
+            {
+                if (m_bShowInfoBox)
+                    return m_infoBox.Top - 10;
+                return TabPage.ClientSize.Height - 10 - ButtonRowHeight;
+            }
+        }
+
+        private int ButtonRowHeight
+        {
+            get { return m_buttons.Count > 0 ? m_buttons[0].Height + 10 : 0; }
+        }
+
+        /// <summary>
+        /// Whether the page shows its info box; a page without messages hides it and the user
+        /// area reaches down to the buttons. Takes effect on the next Resize.
+        /// </summary>
+        public bool ShowInfoBox
+        {
+            get { return m_bShowInfoBox; }
+            set { m_bShowInfoBox = value; }
         }
     }
 }
